The WS-Federation endpoint sends invalid sign-in and sign-out requests to the error page, but requests that are malformed before they reach validation escape as exceptions and end as server errors. A POST whose body is not a form (wrong or missing content type, or a form that breaks the server's form limits) blows up while the body is read, and a wa value that is neither a sign-in nor a sign-out action throws. Both should be stored as errors and redirected to the configured error page like any other bad request. Verbs other than GET and POST should keep throwing.

Today `Process` reads the message in one of three ways. For a GET it takes `request.QueryString` as it is. For a POST it calls `request.ReadFormAsync()` and re-encodes the form as a query string so that both verbs go through `WsFederationMessage.FromUri` in the same way. For any other verb it throws `WsFederationUnSupportedHttpVerbException`. After parsing, an empty wa returns metadata, a sign-in or sign-out action is dispatched, and anything else throws `WsFederationUnknownMessageTypeException`.

The weakness is that this endpoint has two error paths, and the choice between them depends on where the request goes wrong rather than on what kind of problem it is. Once the message reaches a validator, every failure goes through `ErrorRedirect`: the error is logged, stored with the trace identifier, and the browser is sent to `ErrorUrl` with only the stored id. Before that point, a bad request simply throws. `ReadFormAsync` throws an `InvalidOperationException` when the content type is not a form type. So a POST with `application/json`, `text/plain` or no content type at all never gets a proper answer. The form reader also throws `InvalidDataException` when the body exceeds the form limits, such as too many values or a value that is too long. None of these are server faults. They are client requests that cannot be understood, and the user ends up with a bare server error instead of the error page the deployment has configured.

The unknown-wa case is the same problem in a cleaner form. A request such as `?wa=wattr1.0` parses fine but is neither a sign-in nor a sign-out. It currently throws, and whoever hosts the endpoint has to catch `WsFederationUnknownMessageTypeException` and turn it into something. Semantically this is an invalid request, and the file already has the machinery to report one.

I want form-reading failures and unknown actions to go through `ErrorRedirect`, with an error code and a description that says what was wrong. The unsupported verb is a different matter. A PUT or DELETE to a browser-facing protocol endpoint is not a user flow that ought to land on an HTML error page. The existing comment says explicitly that the caller has to handle that exception, so the hosting code probably maps it to a method-not-allowed response. I leave that throw exactly as it is, with the same message text.

Structurally, I move the verb-dependent reading into a private helper, `ReadQuery`. It returns the query string together with a nullable error description. `Process` then either redirects with that description or carries on with the query as before. I prefer a returned error over a thrown and caught exception inside `Process`, because the helper then says plainly which failures are expected request errors. Of the request errors, only the verb exception still propagates out of it, and it is raised from the helper with an unchanged text. The alternative the code itself suggests is to wrap the whole `ReadFormAsync` call in a broad catch inside `Process`. That would also swallow I/O failures from a dropped connection or a body that is too large for the server, and those are not things the error page should describe. So I catch only `InvalidDataException`, which is what the form reader raises for malformed or over-limit form data. I also avoid the `InvalidOperationException` for a wrong content type altogether by checking `request.HasFormContentType` before reading.

For the error codes I add two private constants: `invalid_request` for bodies that cannot be read, and `unsupported_message_type` for an unrecognised wa. The other error strings in this file come from validators and generators, and these two are the first codes the endpoint produces itself. Named constants keep them in one place and make them easy to assert in tests. The descriptions stay close to the existing texts. The unknown-type description keeps the exact wording the exception used, "Unknown WS-Federation message type: " followed by the wa value. The content-type description names the received type, or "none" when there is no header.

Here is a concrete example. A POST with `Content-Type: application/json` today fails inside `ReadFormAsync` with an `InvalidOperationException`. With the new code, `HasFormContentType` is false, so `ReadQuery` returns an empty query with the description "A WS-Federation POST must have a form content type, not application/json". `Process` calls `ErrorRedirect` with `invalid_request`, which logs the error, stores it with the trace identifier, and, with `ErrorUrl` `/home/error`, `ErrorIdParameter` `errorId` and a stored id `abc`, returns a redirect to `/home/error?errorId=abc`.

A second example is a GET to `/wsfed?wa=wattr1.0`. The wa is not empty, and neither `IsSignInMessage` nor `IsSignOutMessage` holds. Today that throws `WsFederationUnknownMessageTypeException`. With the new code it stores `unsupported_message_type` with the description "Unknown WS-Federation message type: wattr1.0" and returns the same kind of error-page redirect.

Valid requests do not change. A GET still uses its raw query string. A form POST still re-encodes the form with `QueryString.Create`. The request URI is built from the same scheme, host, path base and path, and the metadata, sign-in and sign-out branches follow exactly as before.

One edge case is a POST with a form content type and an empty body. `ReadFormAsync` returns an empty form, wa is empty, and the metadata branch answers as it does today. I do not change that here. Another is a multipart form with a broken boundary: the reader reports that through `InvalidDataException` as well, so it also reaches the error page. Cancellation and connection failures surface as other exception types and still propagate, which is the correct outcome for them.

The change is visible to callers in one respect. `Process` no longer throws `WsFederationUnknownMessageTypeException`; it returns a redirect result instead. Hosting code that catches that exception keeps compiling, but the catch will simply stop firing. That is the point of the change. The exceptions import is still needed for the verb exception. The form-reading catch needs `System.IO` for `InvalidDataException`, so I add that using.

Some comments need updating to stay true. The header says invalid requests and interaction errors are redirected, and I extend it to name unreadable forms and unknown actions and to note that other verbs still throw. The comment above the dispatch says an unknown wa "falls through to the exception below", which will be false, so it has to say the request goes to the error page instead. The verb comment moves into the helper together with the throw it describes.

Tests should cover the following. A POST with a non-form content type and one with no content type both produce a redirect to the error URL, and `invalid_request` is stored. A form body over the value-count limit also produces that redirect. An unknown wa stores `unsupported_message_type` with the original description. A PUT still throws `WsFederationUnSupportedHttpVerbException`. A regular form POST sign-in and a GET metadata request behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * The WS-Federation endpoint. It reads the message from the query of a GET or the form of a POST
  * and acts on wa: none returns the metadata, wsignin1.0 signs in, a sign-out action signs out.
- * Invalid requests and interaction errors are stored and redirected to the error page.
+ * Invalid requests and interaction errors are stored and redirected to the error page; this also
+ * covers POST bodies that cannot be read as a form and wa values that are not a known action.
+ * HTTP verbs other than GET and POST still throw.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -28,6 +31,15 @@
 /// </summary>
 internal class WsFederationEndpoint : IWsFederationEndpointHandler
 {
+    /// <summary>
+    /// Error code stored for requests whose parameters cannot be read from the body.
+    /// </summary>
+    private const string InvalidRequestError = "invalid_request";
+    /// <summary>
+    /// Error code stored for a wa that is neither a metadata, sign-in nor sign-out request.
+    /// </summary>
+    private const string UnsupportedMessageTypeError = "unsupported_message_type";
+
     private readonly IWsFederationMetadataGenerator _metadataGenerator;
     private readonly IWsFederationMetadataSerializer _metadataSerializer;
     private readonly IWsFederationPathConfiguration _pathConfiguration;
@@ -81,22 +93,13 @@
     public async Task<IWsFederationEndpointResult> Process(HttpContext context)
     {
         var request = context.Request;
-        QueryString query;
         // A POST form is re-encoded as a query string so that GET and POST requests both go
-        // through the same URI parsing below.
-        if (HttpMethods.IsGet(request.Method))
-        {
-            query = request.QueryString;
-        }
-        else if (HttpMethods.IsPost(request.Method))
-        {
-            query = QueryString.Create(await request.ReadFormAsync());
-        }
-        else
-        {
-            // Verbs other than GET and POST throw instead of redirecting to the error page, so the
-            // caller has to handle this exception.
-            throw new WsFederationUnSupportedHttpVerbException("HTTP verb " + request.Method + " is not supported by the WS-Federation endpoint");
+        // through the same URI parsing below. A body that cannot be read as a form goes to the
+        // error page instead of failing the request.
+        var (query, readError) = await this.ReadQuery(request);
+        if (readError != null)
+        {
+            return await this.ErrorRedirect(context, InvalidRequestError, readError);
         }
 
         var requestUri = new Uri(UriHelper.BuildAbsolute(request.Scheme, request.Host, request.PathBase, request.Path, query));
@@ -109,8 +112,8 @@
             return new WsFederationMetadataResult(await _metadataSerializer.Serialize(metadata));
         }
 
-        // A wa that is neither a sign-in nor a sign-out action falls through to the exception
-        // below.
+        // A wa that is neither a sign-in nor a sign-out action falls through to the error page
+        // below, like any other invalid request.
         if (message.IsSignInMessage)
         {
             return await this.ProcessSignIn(context, requestUri);
@@ -121,7 +124,45 @@
             return await this.ProcessSignOut(context, requestUri);
         }
 
-        throw new WsFederationUnknownMessageTypeException("Unknown WS-Federation message type: " + message.Wa);
+        return await this.ErrorRedirect(context, UnsupportedMessageTypeError, "Unknown WS-Federation message type: " + message.Wa);
+    }
+
+    /// <summary>
+    /// Reads the message parameters from the query of a GET or the form of a POST. A POST body that
+    /// cannot be read as a form yields an error description instead of an exception, so that the
+    /// request can be sent to the error page like any other invalid request.
+    /// </summary>
+    private async Task<(QueryString Query, string ReadError)> ReadQuery(HttpRequest request)
+    {
+        if (HttpMethods.IsGet(request.Method))
+        {
+            return (request.QueryString, null);
+        }
+
+        if (HttpMethods.IsPost(request.Method))
+        {
+            // ReadFormAsync throws for any other content type, so the content type is checked
+            // before the body is read.
+            if (!request.HasFormContentType)
+            {
+                return (QueryString.Empty, "A WS-Federation POST must have a form content type, not " + (request.ContentType ?? "none"));
+            }
+
+            try
+            {
+                return (QueryString.Create(await request.ReadFormAsync()), null);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Raised for malformed form bodies and for bodies that break the form limits, such
+                // as too many values or too long a value.
+                return (QueryString.Empty, "The WS-Federation form could not be read: " + ex.Message);
+            }
+        }
+
+        // Verbs other than GET and POST throw instead of redirecting to the error page, so the
+        // caller has to handle this exception.
+        throw new WsFederationUnSupportedHttpVerbException("HTTP verb " + request.Method + " is not supported by the WS-Federation endpoint");
     }
 
     private async Task<IWsFederationEndpointResult> ProcessSignIn(HttpContext context, Uri requestUri)
